The Initial Densities input of the Topostruct 2D solver only takes effect when the list has exactly one value per quad. To start an optimization from a uniform density, for example 0.4 everywhere, a user has to build a list as long as the mesh and rebuild it after every Subdivide. A single number wired into D is silently ignored today. A single value should be applied to every quad that has no fixed density, and it should work the same way for Reset and for a normal solve. Full per-quad lists should behave exactly as they do now.

Two places in SolveInstance apply the optional densities list. The reset branch does it after fe.UpdatePropertiesFromRegions(), and the default path does it at the same point. Each has a copy of the same nested block: if DA.GetDataList(6, densities) succeeds and densities.Count equals fe.Quads.Count, it walks fe.Quads.Values with an index and writes densities[i] into every quad whose IsDensityFixed is false. Any other count is dropped without a word. Neither branch reads the list in any other form.

The need comes from how this input is used. The obvious thing to wire into D is one number, the starting density for the whole design domain. That list has one entry, so it fails the count test on any model with more than one quad, and the quads keep whatever UpdatePropertiesFromRegions gave them, probably the region defaults. The only way to get a uniform start is to build a list sized to fe.Quads.Count. That count changes whenever the Subdivide button runs, so the list stops matching and the input quietly stops applying.

I want a single-entry list to mean "this density for every unfixed quad". A list of exactly fe.Quads.Count entries keeps its per-quad meaning, and every other count stays ignored. Both branches have to follow this rule, so I am moving the rule into one private helper, ApplyDensities(fe, densities), and calling it from both places. The block is already duplicated word for word, and the default path's comment says it follows the same rule as the reset branch. A third variant written out twice would let the two drift apart. I also considered cycling or stretching a short list over the quads, but nothing in the code suggests a meaning for two or three values, so one value or one per quad is the whole feature.

The helper sets a local uniform flag when the count is 1. It returns early when the list is not uniform and its count differs from fe.Quads.Count. Otherwise it runs the same indexed loop as today and picks densities[0] or densities[i]. The fixed-density check stays the same, so a quad with IsDensityFixed keeps its density in both modes, just as it keeps it now when its per-quad entry is skipped.

Some edge cases need care. A model with exactly one quad and a one-entry list matches both rules, and both write the same value, so nothing is ambiguous. An empty list with an empty model passes the count test today and the loop does nothing. Under the new rule the count is 0, it is not uniform, it equals 0, and the loop still does nothing. If GetDataList fails, nothing is called, as before. The helper does not clamp values, so a single value below OptMinimumAllowedDensity is written as given, the same as a per-quad entry would be today.

For an example, take a model with 100 quads, none fixed, and D = [0.4]. Today Reset and the default path both leave every quad at its region density, because 1 does not equal 100, and the solve or optimization starts from that. After the change all 100 quads start at 0.4. With D holding 100 values, both versions assign them one by one in Quads.Values order. With D = [0.3, 0.5], both versions ignore the list.

The other changes are small. The comments above both call sites now name the shared rule instead of the old count check. The new helper gets a summary that states both modes, the Quads.Values ordering and the fixed-density exception. The input's description text now mentions that a single value applies to all quads, so the option can be found from the component's tooltip. Its name, nickname, access and optional status do not change, so existing definitions still connect. The step, smooth, analyze, subdivide and delete branches never read input 6 and are left alone.

A test should run the solver with a multi-quad model and a one-element densities list, then check that every unfixed quad carries that value after the solve. It should also run a fixed quad and check that it keeps its density. A full-length list should still be applied entry by entry, and a list of two values on a larger model should still change nothing. Existing tests that pass no densities input still get the default path with no densities applied.

@@ -132,7 +132,7 @@
             pManager.AddNumberParameter("Smoothing", "S", "Smoothing factor", GH_ParamAccess.item,0.1);
             pManager.AddNumberParameter("Penalization", "P", "Penalization factor", GH_ParamAccess.item,3.0);
             pManager.AddNumberParameter("Target Density", "T", "Target Density", GH_ParamAccess.item,0.4);
-            pManager.AddNumberParameter("Initial Densities", "D", "Initial Densities", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Initial Densities", "D", "Initial Densities, one per quad or a single value for all quads", GH_ParamAccess.list);
             pManager.AddNumberParameter("Minimum Density", "MD", "Minimum Density", GH_ParamAccess.item, 0.001);
             pManager.AddNumberParameter("Delete Threshold", "DTH", "Delete Threshold", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Periodic X", "PerX", "Periodic along X", GH_ParamAccess.item, false);
@@ -222,19 +222,9 @@
             {
                 fe.UpdatePropertiesFromRegions();
                 List<double> densities = new List<double>();
-                // Densities are applied only when the list has exactly one entry per quad; any
-                // other count is ignored. Entries are taken in Quads.Values order. A quad with a
-                // fixed density keeps its density and its entry goes unused.
-                if (DA.GetDataList(6, densities))
-                    if (densities.Count == fe.Quads.Count)
-                    {
-                        int i = 0;
-                        foreach (StatPlate2DSquare quad in fe.Quads.Values)
-                        {
-                            if (quad.IsDensityFixed == false) quad.Density = densities[i];
-                            i++;
-                        }
-                    }
+                // Densities are applied by the shared rule: one entry per quad, or a single
+                // value for every quad without a fixed density; any other count is ignored.
+                if (DA.GetDataList(6, densities)) ApplyDensities(fe, densities);
                 // Unlike the default path, reset always solves once and ignores the iteration
                 // count; node densities are recomputed afterwards.
                 fe.SolveSystem(false, -1.0f);
@@ -293,17 +283,8 @@
                 // an input change.
                 fe.UpdatePropertiesFromRegions();
                 List<double> densities = new List<double>();
-                // Follows the same one-entry-per-quad rule as the reset branch.
-                if (DA.GetDataList(6, densities))
-                    if (densities.Count == fe.Quads.Count)
-                    {
-                        int i = 0;
-                        foreach (StatPlate2DSquare quad in fe.Quads.Values)
-                        {
-                            if (quad.IsDensityFixed == false) quad.Density = densities[i];
-                            i++;
-                        }
-                    }
+                // Follows the same per-quad or single-value rule as the reset branch.
+                if (DA.GetDataList(6, densities)) ApplyDensities(fe, densities);
 
                 // A count of zero means a plain solve, a positive count means that many
                 // optimization iterations, and a negative count does neither, leaving only the
@@ -333,6 +314,26 @@
         }
         #endregion
 
+        #region Density input
+        /// <summary>
+        /// Applies the initial densities list to fe. A list with exactly one entry per quad is
+        /// applied entry by entry in Quads.Values order; a list with a single entry sets that
+        /// density on every quad. Any other count is ignored. A quad with a fixed density keeps
+        /// its density in both cases.
+        /// </summary>
+        private void ApplyDensities(RStatSystem2D fe, List<double> densities)
+        {
+            bool uniform = densities.Count == 1;
+            if (!uniform && densities.Count != fe.Quads.Count) return;
+            int i = 0;
+            foreach (StatPlate2DSquare quad in fe.Quads.Values)
+            {
+                if (quad.IsDensityFixed == false) quad.Density = uniform ? densities[0] : densities[i];
+                i++;
+            }
+        }
+        #endregion
+
         #region ComponentGuid
         public override Guid ComponentGuid
         {
